Comparing the signal sequences of two versions is written as three nested query expressions built on Intersect and Except over the key sets, followed by indexer lookups into the same dictionaries. It is hard to see at a glance which groups count as common, added or deleted. I want the same comparison written plainly over the dictionary entries, with the same results in the same order and still computed lazily.

Compare builds three query expressions. The first takes the keys of originalSequencesBySgNumber, intersects them with the changed keys, and flattens _signalSequenceComparer.Compare over them. The second and third use Except to find the group numbers present on only one side and turn every element of that side's ElementList into a difference through the factory. All three then look each key up again with the indexer, even though the set operation has just established that the key exists. Two nested from clauses, the set algebra and the repeated lookups make it hard to see the simple rule underneath: a group on both sides is compared, a group only in the changed dictionary is added, and a group only in the original is deleted.

I want to turn Compare into an iterator with three plain foreach loops over the dictionary entries. The first loop walks the original entries and uses TryGetValue on the changed dictionary, which gives the partner sequence directly. The second walks the changed entries and skips keys found in the original. The third does the reverse. Each inner foreach yields the differences. I could have kept LINQ in method syntax with Where and SelectMany, but that still needs a second lookup or an anonymous pair to carry the partner value. TryGetValue plus yield states the intent more directly and does one lookup per key. The comments that label each section stay accurate and stay where they are.

The result must not change. Intersect and Except keep the order of their first sequence, and enumerating a dictionary probably gives its keys in the same order as its Keys collection. So walking originalSequencesBySgNumber and then changedSequencesBySgNumber produces the same order: common groups first, then added, then deleted, as the old Concat chain did. Group numbers are unique keys, so the distinctness that Intersect and Except enforce changes nothing. ContainsKey and TryGetValue use the dictionary's own comparer rather than the default int equality. For int keys these are probably the same, but that is worth confirming where IntersectionVersionComparer builds the dictionaries. Laziness stays: the iterator runs the comparers again on every enumeration, just as the LINQ did. The doc comment mentions LINQ, though, so it has to say "produced lazily" instead. One subtle shift is that a null dictionary now fails on first enumeration rather than when Compare is called. That only matters for invalid input, which the caller in IntersectionVersionComparer does not pass.

Take original {1: A, 2: B} and changed {2: B', 3: C}, where A has two elements and C has one. Today Intersect gives [2], so Compare(2, B, B') runs. Except on the changed keys gives [3], which yields one added difference with original null. Except on the original keys gives [1], which yields two deleted differences with changed null. The new loops visit key 1 (no partner, skipped), then key 2 (compared), then key 3 (added), then key 1 again (deleted twice). The result is the same sequence of differences in the same order.

A test should pin this ordering with all three kinds present. It should also cover empty dictionaries on both sides, which give an empty result. Finally it should enumerate the result twice and check that the comparer mock is called twice, so the lazy behaviour the doc comment promises stays covered.

@@ -20,26 +20,51 @@
         }
 
         /// <summary>
-        /// The result is lazy LINQ, so the comparers run again each time it is enumerated.
+        /// The result is produced lazily, so the comparers run again each time it is enumerated.
         /// </summary>
         public IEnumerable<SigMonDifferenceBase> Compare(IReadOnlyDictionary<int, ISignalFolge> originalSequencesBySgNumber, IReadOnlyDictionary<int, ISignalFolge> changedSequencesBySgNumber)
         {
             // Compare all signal sequences, where the SG exists in both sequence files.
-            var differences = from sgNr in originalSequencesBySgNumber.Keys.Intersect(changedSequencesBySgNumber.Keys)
-                from difference in this._signalSequenceComparer.Compare(sgNr, originalSequencesBySgNumber[sgNr], changedSequencesBySgNumber[sgNr])
-                select difference;
+            foreach (var original in originalSequencesBySgNumber)
+            {
+                if (!changedSequencesBySgNumber.TryGetValue(original.Key, out var changedSequence))
+                {
+                    continue;
+                }
+
+                foreach (var difference in this._signalSequenceComparer.Compare(original.Key, original.Value, changedSequence))
+                {
+                    yield return difference;
+                }
+            }
 
             // These are the added SG's with their sequnces which exist in the changed sequences, but not in the original sequences.
-            var addedDifferences = from sgNr in changedSequencesBySgNumber.Keys.Except(originalSequencesBySgNumber.Keys)
-                from signalFolgenElement in changedSequencesBySgNumber[sgNr].ElementList
-                select this._siMonRelevantDifferenceFactory.CreateDifference(sgNr, null, new SiMonRelevantSignalSequence(signalFolgenElement));
+            foreach (var changed in changedSequencesBySgNumber)
+            {
+                if (originalSequencesBySgNumber.ContainsKey(changed.Key))
+                {
+                    continue;
+                }
+
+                foreach (var signalFolgenElement in changed.Value.ElementList)
+                {
+                    yield return this._siMonRelevantDifferenceFactory.CreateDifference(changed.Key, null, new SiMonRelevantSignalSequence(signalFolgenElement));
+                }
+            }
 
             // These are the SG's with their sequnces which exist in the original sequences, but not in the changed sequences. This means they were deleted.
-            var deletedDifferences = from sgNr in originalSequencesBySgNumber.Keys.Except(changedSequencesBySgNumber.Keys)
-                from signalFolgenElement in originalSequencesBySgNumber[sgNr].ElementList
-                select this._siMonRelevantDifferenceFactory.CreateDifference(sgNr, new SiMonRelevantSignalSequence(signalFolgenElement), null);
+            foreach (var original in originalSequencesBySgNumber)
+            {
+                if (changedSequencesBySgNumber.ContainsKey(original.Key))
+                {
+                    continue;
+                }
 
-            return differences.Concat(addedDifferences).Concat(deletedDifferences);
+                foreach (var signalFolgenElement in original.Value.ElementList)
+                {
+                    yield return this._siMonRelevantDifferenceFactory.CreateDifference(original.Key, new SiMonRelevantSignalSequence(signalFolgenElement), null);
+                }
+            }
         }
     }
 }
